When the product supports power activity, adding a start step or delay puts it in the combined grid but leaves the scroll position where it was, so the new row can land out of sight. The leave side has a smaller version of the same gap: the row that first makes the list too tall for its area is not brought into view. Every add button on this page should leave the newly added row visible, in both product modes, so users can see what they added without hunting for it. Where scrolling already works, the result should stay the same.

The four add handlers share one intent: append a step or a delay to the right grid, then show the user the end of the list. Only the start handlers in non-power mode do this reliably. They append to customStartStepsGrid, call UpdateLayout on ScrollStartView, and scroll to ExtentHeight minus ActualHeight.

In power mode the same two handlers call customGrid.AddStepOrDelay and stop there. The comment above AddStartStepButton_Click says outright that no scrolling follows. A user with a long combined sequence who presses the button may therefore see nothing change, and may well press it again and end up with a duplicate step. That is the main gap I want to close.

The leave handlers fall short for a different reason: the order of their statements. They test whether ExtentHeight exceeds ActualHeight before calling UpdateLayout, so the test sees the extent from before the new row was measured. If that row is the one that causes the overflow, the test fails and the scroll is skipped.

Take a leave area with an ActualHeight of 400, content that is 390 tall, and a new row of 30. Today the comparison is 390 against 400, which is false, so the offset stays at 0 and the last 20 pixels of the row are cut off. If layout is updated first, the extent reads 420, the overflow is 20, and scrolling to 20 brings the row's bottom edge into view. With a starting extent of 410 the present code already passes its test, measures 440 and scrolls to 40. Measuring after layout gives that same 40.

The combined grid shows a plainer contrast. Suppose the area around it is 400 high and the new row takes its content from 600 to 630, with the user at the top. The present power branch leaves the offset at 0, so the row sits well below the visible part. With the same treatment as the other lists, the offset becomes 230 and the end of the content is on screen.

Since all four handlers want the same thing, I put the scrolling rule in one private helper, ScrollToLastRow, which takes a ScrollViewer. It updates layout, computes the overflow from the same two heights the handlers use now, and scrolls only when the overflow is positive. Repairing each handler separately would mean four copies of an ordering rule that has already been got wrong in two of them.

The positive check belongs after the layout update, where it describes the list with its new row. It also covers the start list when it is short. Today an extent of 300 in a 400 area passes -100 to ScrollToVerticalOffset, which the platform should treat as 0. Skipping the call there leaves the user in the same place, because content that fits has nowhere to scroll. For a start list that does overflow, say 600 in 400, the offset is 200 under both versions.

The open question is which viewer to scroll for customGrid. The obvious choice is ScrollStartView, since the combined grid replaces the start grids and probably sits in the same area. These handlers do not establish that, though, and the layout is decided in the markup. If the grid has a scroll area of its own, scrolling ScrollStartView would do nothing useful, and nothing would signal the mistake.

So I look the viewer up instead. A small second helper, FindEnclosingScrollViewer, climbs the visual tree from the grid with VisualTreeHelper.GetParent and returns the nearest ScrollViewer, or null when there is none. VisualTreeHelper lives in System.Windows.Media, which already provides the SolidColorBrush used for the asterisk, so no new import is needed. The button is pressed on a loaded page, so the grid should have its visual parents by then. ScrollToLastRow treats null as nothing to do, which means a grid outside any scroll area keeps today's behaviour.

That choice carries one assumption: the end of the nearest viewer's content is also the end of the combined grid. It is the same assumption the start and leave handlers already make about ScrollStartView and ScrollLeaveView. It still has to be checked against the markup, because anything placed under the combined grid in that area would come into view along with the row. I considered computing the offset from the grid's own bottom edge, but that would give the combined list a different rule from the others for a layout I have no evidence of.

I am leaving the choice of grid alone. GlobalState.ProductSupportsPowerActivity still selects between customGrid and customStartStepsGrid, and the false and true arguments to AddStepOrDelay still mean step and delay. The handlers keep their names and signatures because the markup most likely binds to them. ActivityStepsScreenTests opens AddStepsToActivityView by name and waits for it to give way to DashBoardView, and none of that depends on how the add buttons scroll.

Two comments would become false and need to change with the behaviour. The summary over AddStartStepButton_Click must stop saying that power mode does not scroll, and the remark in the leave handler about testing before UpdateLayout describes exactly what goes away. The header's phrase about scrolling to the bottom is currently too generous for power mode, so I word it to say that the area around the grid in use is what scrolls. The 600 and 400 example is still correct and moves into the helper with the calculation it explains.

A test should pin the cases that differ. In power mode, adding to an overflowing combined list should leave the enclosing viewer at its end, for a step and for a delay alike. On the leave side, the row that takes the extent from just under the area's height to just over it should move the offset off 0, again for both buttons. Beside those I would keep a non-power start case that overflows and one that fits, expecting the bottom offset in the first and 0 in the second, so the shared helper cannot quietly alter the path that works now.

@@ -4,7 +4,8 @@
  * grid its matching grid view model from AddStepsToActivityViewModel. It then shows either the
  * combined grid or the two start grids, depending on GlobalState.ProductSupportsPowerActivity. The
  * add buttons append a step or delay to the visible start grid or to the leave grid, then scroll
- * to the bottom. Save and cancel are passed to the view model.
+ * the area around that grid to its end, so the new row can be seen in either product mode. Save
+ * and cancel are passed to the view model.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Activity.Setup.Views {
     using System;
@@ -58,6 +59,39 @@
         }
 
         /// <summary>
+        /// Scrolls the viewer to its end, so that a row just added at the bottom can be seen. A null
+        /// viewer is ignored, because a grid may sit outside any scroll area.
+        /// </summary>
+        private static void ScrollToLastRow(ScrollViewer scrollViewer) {
+            if (scrollViewer == null) {
+                return;
+            }
+
+            // Layout is updated first so ExtentHeight includes the new row, even when that row is
+            // the first to overflow. With an extent of 600 and a viewport of 400, the offset
+            // becomes 200, which brings the bottom row into view.
+            scrollViewer.UpdateLayout();
+
+            double overflow = scrollViewer.ExtentHeight - scrollViewer.ActualHeight;
+            if (overflow > 0) {
+                scrollViewer.ScrollToVerticalOffset(overflow);
+            }
+        }
+
+        /// <summary>
+        /// Climbs the visual tree from the element and returns the nearest ScrollViewer above it, or
+        /// null when there is none. The element itself is not considered.
+        /// </summary>
+        private static ScrollViewer FindEnclosingScrollViewer(DependencyObject element) {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is ScrollViewer)) {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return parent as ScrollViewer;
+        }
+
+        /// <summary>
         /// Only cells in column 0 whose presenter content is a TextBlock are restyled: the text
         /// becomes a centred orange extra-bold "*" at size 15, pushed down by 8 px of top padding.
         /// The presenter must be a ContentControl, or the cast throws InvalidCastException.
@@ -79,42 +113,33 @@
 
         /// <summary>
         /// The flag is false for a step and true for a delay. In power mode the step goes to the
-        /// combined grid and no scrolling follows.
+        /// combined grid, and whichever scroll area encloses that grid is scrolled to its end.
+        /// Otherwise the step goes to the start grid and ScrollStartView is scrolled.
         /// </summary>
         private void AddStartStepButton_Click(object sender, RoutedEventArgs e) {
             if (GlobalState.ProductSupportsPowerActivity) {
                 this.customGrid.AddStepOrDelay(false);
+                ScrollToLastRow(FindEnclosingScrollViewer(this.customGrid));
             } else {
                 this.customStartStepsGrid.AddStepOrDelay(false);
-
-                // Layout is updated first so ExtentHeight includes the new row. With an extent of
-                // 600 and a viewport of 400, the offset becomes 200, which brings the bottom row
-                // into view.
-                this.ScrollStartView.UpdateLayout();
-                this.ScrollStartView.ScrollToVerticalOffset(this.ScrollStartView.ExtentHeight - this.ScrollStartView.ActualHeight);
+                ScrollToLastRow(this.ScrollStartView);
             }
         }
 
         private void AddStartDelayButton_Click(object sender, RoutedEventArgs e) {
             if (GlobalState.ProductSupportsPowerActivity) {
                 this.customGrid.AddStepOrDelay(true);
+                ScrollToLastRow(FindEnclosingScrollViewer(this.customGrid));
             } else {
                 this.customStartStepsGrid.AddStepOrDelay(true);
-
-                this.ScrollStartView.UpdateLayout();
-                this.ScrollStartView.ScrollToVerticalOffset(this.ScrollStartView.ExtentHeight - this.ScrollStartView.ActualHeight);
+                ScrollToLastRow(this.ScrollStartView);
             }
         }
 
         private void AddLeaveStepButton_Click(object sender, RoutedEventArgs e) {
+            // The leave grid is used in both product modes, so there is no branch here.
             this.customLeaveStepsGrid.AddStepOrDelay(false);
-
-            // The overflow test runs before UpdateLayout, so it uses the extent from before the
-            // row was added. If the new row is the first to overflow, no scroll happens.
-            if (this.ScrollLeaveView.ExtentHeight > this.ScrollLeaveView.ActualHeight) {
-                this.ScrollLeaveView.UpdateLayout();
-                this.ScrollLeaveView.ScrollToVerticalOffset(this.ScrollLeaveView.ExtentHeight - this.ScrollLeaveView.ActualHeight);
-            }
+            ScrollToLastRow(this.ScrollLeaveView);
         }
 
         /// <summary>
@@ -134,11 +159,7 @@
         /// </summary>
         private void AddLeaveDelayButton_Click(object sender, RoutedEventArgs e) {
             this.customLeaveStepsGrid.AddStepOrDelay(true);
-
-            if (this.ScrollLeaveView.ExtentHeight > this.ScrollLeaveView.ActualHeight) {
-                this.ScrollLeaveView.UpdateLayout();
-                this.ScrollLeaveView.ScrollToVerticalOffset(this.ScrollLeaveView.ExtentHeight - this.ScrollLeaveView.ActualHeight);
-            }
+            ScrollToLastRow(this.ScrollLeaveView);
         }
     }
 }
